The invite friends dialog gives no feedback about the current selection. The Send button stays clickable with every friend unchecked, and pressing it still calls the invite and shows the "friends invited" tip although nobody is invited. Select All does not follow the rows. After one friend is unchecked it still shows as on, and tapping it then clears the whole selection instead of selecting everyone. I want three things: Select All should reflect whether every listed friend is selected, Send should be unusable with nothing selected, and an optional label on the dialog should show how many friends are selected out of how many are listed.

The dialog keeps two lists. invitableFriendItemList holds one row object per friend, and selectedFriendsList holds the ids that Send passes to FacebookUtilities.Instance.InviteFriend. ShowList puts every id into the selection as it creates the rows. Each row's onValueChanged listener calls ToggleOne, which adds or removes the id. ToggleAll drives every row from the selectAll toggle. Nothing ever updates selectAll, BtnSend or any label from the selection, so the controls drift away from the real state as soon as the user touches a single row.

Take five friends. The user unchecks one. ToggleOne removes that id, and four remain. selectAll still reads as on. If the user now taps it to get everyone back, the toggle flips to off. ToggleAll sees !selectAll.isOn, clears the list and sets every row off. One tap meant to select everyone deselects everyone. Then the user unchecks everything and presses Send. BtnSendInvitationClicked calls InviteFriend with an empty list and shows Constants.TipFriendsInvited anyway. The tip claims something happened when nothing did, and it is unclear what the invite call does with an empty list.

I fix this with one routine that derives everything from the two lists: selected count against row count. If there is at least one row and every row is selected, selectAll should be on, and otherwise off. The Button on BtnSend should be interactable only when at least one id is selected. A new optional Text field, SelectedCountText, shows the selection as "selected/total". It is optional because the dialog prefab does not have such a label yet, so the routine checks it for null. The Button lookup is checked too, in case the BtnSend object does not carry one. I call the routine after every change to the lists: after ShowList builds its rows, on ShowList's early return for empty data, after ToggleOne, at the end of ToggleAll, after ClearListAfterLogout, and in OnEnable when there are friends to show.

The difficult part is that selectAll is itself a Toggle whose change probably drives ToggleAll, most likely wired in the inspector. The test suite also calls ToggleAll directly. If the sync routine sets selectAll.isOn = false after a row is unchecked, ToggleAll runs, clears the selection and unchecks every row. That is the same failure as before, only triggered automatically. Toggle.SetIsOnWithoutNotify would avoid the event, but this code does not use it anywhere and it depends on the UI package version. I use a private flag, updatingToggles, instead. The sync routine sets it around its own write to selectAll.isOn, and ToggleAll returns at once while it is set. That early return also skips the "button" sound effect, which is right, since the user did not press anything.

The flag helps in the other direction too. When the user turns selectAll on, ToggleAll sets each row on one at a time, and every row that actually changes fires ToggleOne. If ToggleOne synced after each row, it would see four of five selected after the first flip and force selectAll off in the middle of the loop. ToggleAll therefore sets updatingToggles around its loop. While the flag is set, ToggleOne skips the sync, and ToggleAll syncs once after the loop. Rows that were already on do not fire onValueChanged because their value does not change, so the existing comment about rows coming back through their listeners is still accurate.

ToggleOne also gains a Contains check before Add. Until now duplicates cost an extra debug line and a repeated id in the list passed to InviteFriend. With a displayed count and an "all selected" test based on counts, a duplicated id would overstate the selection and could make selectAll look on while a row is off. Removing still removes one occurrence. With the check that means removing the id, and the doc comment on ToggleOne needs to say that.

Back to the five-friend example. The user unchecks one row: four ids remain, selectAll quietly goes off without clearing anything, and the label reads "4/5". Tapping selectAll turns it on. ToggleAll keeps the list, flips the one unchecked row on, ToggleOne adds its id under the flag, and the final sync finds five of five and leaves selectAll on with "5/5". Tapping selectAll again turns it off. ToggleAll clears the list and flips all five rows off, and their ToggleOne calls remove nothing. The sync then shows "0/5" and makes Send non-interactable.

BtnSendInvitationClicked gets a guard as well. A disabled button cannot be clicked, but the handler is public and can be called another way, as the tests already do with ToggleAll. With an empty selection it now returns without calling InviteFriend and without showing the tip. Callers will see this difference. With at least one id, it behaves as before: the invite call and then the tip. The comment about the tip still holds for that path. The file header, which says Send passes the selected ids on, needs a note that it does nothing when none are selected and that Select All follows the rows.

ClearListAfterLogout is called by FacebookUtilities on logout, guarded by a null check on Instance. After it empties both lists, the sync sets selectAll off, disables Send and shows "0/0". Awake has already created both lists by then, so the sync is safe. In Show, the clear is immediately followed by ShowList. When ShowList builds rows again, every id is added and the closing sync turns selectAll back on with "n/n". This also fixes a stale state: before, a selectAll left off in an earlier session stayed off beside a fresh list in which every row was selected.

On ShowList's early return for null or empty data, I sync before returning so the count and Send state match the empty list. This matters when ShowList is called without a clear first. The height adjustment of 35.5 before the empty check stays exactly as it is. It is a separate quirk, and this task does not touch it.

OnEnable already decides between the list controls and InfoText from the friend count. I add a sync only in the branch that shows the controls. In the other branch Send and selectAll are hidden, so their state does not matter. Awake runs before OnEnable, so the lists exist at that point.

One case I am deliberately leaving alone. ShowList adds every id as selected on the assumption that the row prefab's toggle starts on, as its comment says. If the prefab ever started off, the count would show everyone selected while the rows looked unchecked. That is an existing assumption and not something this feature should change.

A test should check the following. Unchecking one of several rows turns selectAll off while the other ids stay selected. Turning selectAll on afterwards restores every id without duplicates. Turning it off empties the selection and makes the Send button non-interactable. Calling BtnSendInvitationClicked with an empty selection does not reach InviteFriend. Calling ToggleAll directly, as the existing test does, still sets every row to selectAll's value.

@@ -2,9 +2,11 @@
  * Lists the friends in FacebookUtilities.Instance.invitableFriendsData as toggle rows and collects
  * the ids to invite. Show destroys the previous rows and ids, then ShowList creates one row per
  * friend and starts every id as selected. Each row's toggle adds or removes its id, and the Select
- * All toggle sets every row. BtnSendInvitationClicked passes the selected ids to InviteFriend, and
- * OnEnable hides the list, Select All and Send and shows the info text when no friends can be
- * invited.
+ * All toggle sets every row. Select All, the Send button and the optional count label follow the
+ * selection after every change, and Send is not interactable while nothing is selected.
+ * BtnSendInvitationClicked passes the selected ids to InviteFriend, or does nothing when none are
+ * selected, and OnEnable hides the list, Select All and Send and shows the info text when no
+ * friends can be invited.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,14 @@
 		public GameObject Scroll;
 		public GameObject BtnSend;
 		public GameObject InfoText;
+		/// <summary>
+		/// Optional label showing how many of the listed friends are selected, as "selected/total".
+		/// </summary>
+		public Text SelectedCountText;
+
+		// True while the dialog itself is setting toggles, so the listeners ignore the changes
+		// they caused.
+		private bool updatingToggles;
 
 		private static InviteFriendsDlg instance;
 		public static InviteFriendsDlg Instance {
@@ -54,6 +64,7 @@
                 BtnSend.SetActive(true);
                 InfoText.SetActive(false);
                 Scroll.SetActive(true);
+                RefreshSelectionState();
 
             }
             else
@@ -90,6 +101,7 @@
             // Returns with no rows for null or empty data.
             if (invitableFriends == null || invitableFriends.Count == 0)
             {
+                RefreshSelectionState();
                 return;
             }
             foreach(KeyValuePair<string, Dictionary<string, string>> friend in invitableFriends)
@@ -119,21 +131,52 @@
                 }
                 Debug.Log("list created!");
             }
-        }
-        /// <summary>
-        /// Called from each row's listener: checked adds the id, unchecked removes one occurrence
-        /// of it, then ShowL logs the whole list.
+            RefreshSelectionState();
+        }
+        /// <summary>
+        /// Called from each row's listener: checked adds the id unless it is already selected,
+        /// unchecked removes it, then ShowL logs the whole list and the controls are refreshed.
         /// </summary>
         public void ToggleOne(string id, Toggle tog)
         {
             if (tog.isOn)
             {
-                selectedFriendsList.Add(id);
+                if (!selectedFriendsList.Contains(id))
+                    selectedFriendsList.Add(id);
             }else
             {
                 selectedFriendsList.Remove(id);
             }
             ShowL();
+            // While ToggleAll is setting every row it refreshes once at the end instead.
+            if (!updatingToggles)
+                RefreshSelectionState();
+        }
+        /// <summary>
+        /// Brings Select All, the Send button and the count label in line with the selection:
+        /// Select All is on only when every listed friend is selected, and Send is interactable
+        /// only when at least one is.
+        /// </summary>
+        public void RefreshSelectionState()
+        {
+            int total = invitableFriendItemList.Count;
+            int selected = selectedFriendsList.Count;
+            bool allSelected = total > 0 && selected >= total;
+            if (selectAll.isOn != allSelected)
+            {
+                updatingToggles = true;
+                selectAll.isOn = allSelected;
+                updatingToggles = false;
+            }
+            Button sendButton = BtnSend.GetComponent<Button>();
+            if (sendButton != null)
+            {
+                sendButton.interactable = selected > 0;
+            }
+            if (SelectedCountText != null)
+            {
+                SelectedCountText.text = selected + "/" + total;
+            }
         }
         /// <summary>
         /// Logs every selected id, one per line.
@@ -147,18 +190,29 @@
         }
         public void ToggleAll()
         {
+            // Ignore the change RefreshSelectionState makes when it syncs Select All to the rows.
+            if (updatingToggles) return;
             Debug.Log("ToggleAll"+selectAll.isOn.ToString());
             // Turning off empties the list; turning on keeps the rows already on, and the rows that
             // flip on come back through their onValueChanged calls.
             if (!selectAll.isOn) selectedFriendsList.Clear();
             AudioManager.Instance.PlayAudioEffect("button");
+            updatingToggles = true;
             for (int j = 0; j < invitableFriendItemList.Count; j++)
             {
                 invitableFriendItemList[j].GetComponentInChildren<Toggle>().isOn = selectAll.isOn;
             }
+            updatingToggles = false;
+            RefreshSelectionState();
         }
         public void BtnSendInvitationClicked()
         {
+            // Nothing to send when every row is unchecked; the button is not interactable then,
+            // but the handler may still be called directly.
+            if (selectedFriendsList.Count == 0)
+            {
+                return;
+            }
             // Sends the current selection; the tip is shown as soon as the call returns.
             FacebookUtilities.Instance.InviteFriend(selectedFriendsList);
             TopCanvasManager.Instance.ShowTip(Constants.TipFriendsInvited);
@@ -174,6 +228,7 @@
             }
             invitableFriendItemList.Clear();
             selectedFriendsList.Clear();
+            RefreshSelectionState();
         }
     }
 }
